On the monitor page for request and response PDO data, the single hexadecimal checkbox switches both telegram lists at once. A user who reads the request in hexadecimal and the response in decimal has to toggle the checkbox on every tab change.

Each telegram should keep its own number format. The checkbox should show and change only the format of the telegram whose tab is selected, also after switching tabs while the device is offline. A tab whose values are shown in hexadecimal should carry "(0x)" after its translated caption, so that the other telegram's format is visible too.

The page has one checkbox, checkBoxHex, and two lists, listControlRequest and listControlResponse. CheckBoxHex_CheckedChanged copies checkBoxHex.Checked into DisplayValuesInHex of both lists, and its comment says that both always follow the same checkbox. The number format is therefore a property of the whole page, although the two telegrams sit on separate tabs and are read separately. The two directions often carry different kinds of data: bit-coded bytes are easier to read in hexadecimal, while positions or speeds are easier to read in decimal.

The cause is that the checkbox is the only place where the format is stored. One boolean cannot describe two lists that differ, so the handler has no choice but to treat them alike. The state has to move out of the checkbox, with one value per telegram. The checkbox then becomes a view of whichever value belongs to the selected tab. I keep two fields for this, _requestInHex and _responseInHex, instead of reading DisplayValuesInHex back from the lists, because the present handler only ever writes that property.

The obvious alternative is a second checkbox, one on each tab page. That means a change to the designer layout, a second translation key assignment and a second entry for the context help. The existing checkbox can serve both telegrams as long as it follows the tab selection, so I prefer to keep the layout as it is. The price is that a user who wants hexadecimal in both lists now ticks the box once on each tab, which I accept because the choice then stays with each telegram.

To follow the selection I need the tab control that holds the two pages. I take it from tabPageRequest.Parent, since a Windows Forms TabPage can only be placed in a TabControl, and tabPageRequest is probably such a page or derived from one. I store the reference once in the constructor, directly after InitializeComponent. Looking it up again in CleanupSP would be more fragile, because the parent could already be gone by then and the event would stay attached.

The constructor also seeds both formats from checkBoxHex.Checked, so the page starts with whatever state the designer gives the checkbox, for both telegrams. There is one trap here. If the designer presets the checkbox to checked, CheckedChanged can fire while InitializeComponent is still running. At that moment _telegramTabs is still null and the translation service is probably not available either. The handler therefore returns early while _telegramTabs is null, and the constructor picks up the preset state afterwards. The constructor keeps its empty parameter list, so the GUI manager that creates the page with new FhppPlusMonitorOnlinePage() needs no change.

InitSP subscribes to SelectedIndexChanged, and CleanupSP unsubscribes, in the same way as the page already treats LanguageChanged and the online status. InitSP then writes the stored formats to the lists and brings the checkbox in line with the selected tab. This matters if the page is cleaned up and initialised again: the formats live in fields, so they survive, and the checkbox is corrected even if the selected tab has changed while nothing was subscribed. The captions need no extra call there, because InitSP already ends with TranslateTexts.

Setting checkBoxHex.Checked from code when the tab changes raises CheckedChanged whenever the value differs. That looks like a feedback loop but is not one. By the time SelectedIndexChanged is raised, SelectedTab is already the new page, so the handler stores the value that was just read from that page's own field. The write changes nothing, and the other telegram's field is not touched. I therefore need no flag to suppress the event, but the order matters enough to deserve a comment in the code.

Take a user who ticks the checkbox on the request tab, moves to the response tab and unticks it there. Under the present lines the tick sets DisplayValuesInHex to true on both lists, and the untick sets it to false on both, so the request falls back to decimal as well. Under the new lines the tick sets only _requestInHex to true. On the response tab the checkbox shows unticked by itself, because _responseInHex is still false, assuming the checkbox started unticked. No second click is needed, and the request stays in hexadecimal. Going back to the request tab shows the checkbox ticked again.

Once the formats can differ, the format of the hidden list is no longer obvious from the checkbox. I want the tab captions to show it. A translated word would need new entries in the translation tables, whereas "0x" is a prefix that users of this kind of page know in any language. TranslateTexts therefore appends " (0x)" to the translated caption when that telegram is in hexadecimal. If the translated caption were "Request", it would read "Request (0x)" after the tick and "Request" again after the untick. Because the caption is always built from a fresh translation, the marker cannot pile up, and a language change keeps it.

The offline case needs a little care. Online_ValueChanged disables the checkbox and leaves its checked state alone, and I keep that behaviour. A disabled checkbox can still have its Checked property set from code, so switching tabs while offline continues to show the correct format for each telegram; the user simply cannot change it. The comment in that method speaks of the lists staying in whichever format was last chosen, which would be misleading once each list has its own, so I reword it. The page help behind the checkbox may also describe a common setting, and that text still has to be checked separately.

A test should tick the checkbox with the request tab selected and verify that only listControlRequest turns to hexadecimal. It should then select the response tab and check that checkBoxHex.Checked becomes false while the request list keeps its format. Further cases are worth pinning: the same tab switch while the device is offline, a language change with one telegram in hexadecimal, where exactly one caption must carry a single marker, and a cleanup followed by a new initialisation, after which both formats must be unchanged.

The remaining risk is the cast of tabPageRequest.Parent to TabControl. If the page were hosted in some other kind of container, the constructor would throw an InvalidCastException as soon as the page is created. I prefer that to a silent fallback, because a fallback would leave the checkbox tied to the request telegram with no hint as to why. The comparison of SelectedTab with tabPageResponse treats everything else as the request, so the moment when no tab is selected is harmless: the checkbox just shows the request format.

@@ -1,14 +1,33 @@
 using Zallevia.TORNETOR.PlugInBase.Drives;
 using Zallevia.TORNETOR.PlugInImplementation.CmmoBase.UI.OnlinePages;
 using System;
+using System.Windows.Forms;
 
 namespace Zallevia.TORNETOR.PlugInImplementation.Emca.UI.OnlinePages.Fieldbus
 {
   /// <summary>
-  /// Online Page for monitoring request and response PDO data
+  /// Online Page for monitoring request and response PDO data.
+  /// Each telegram keeps its own number format. The hexadecimal checkbox shows and changes the
+  /// format of the telegram whose tab is selected.
   /// </summary>
   public partial class FhppPlusMonitorOnlinePage : DeviceStatusOnlinePage
   {
+    #region Fields
+
+    /// <summary>
+    /// Appended to the caption of a tab whose values are displayed in hexadecimal format.
+    /// </summary>
+    private const string HexMarker = " (0x)";
+
+    // The tab control which holds the request and the response page
+    private readonly TabControl _telegramTabs;
+
+    // Number format of each telegram
+    private bool _requestInHex;
+    private bool _responseInHex;
+
+    #endregion //Fields
+
     #region Construction
 
     /// <summary>
@@ -18,6 +37,12 @@
       : base()
     {
       InitializeComponent();
+
+      _telegramTabs = (TabControl)tabPageRequest.Parent;
+
+      // Both telegrams start with the format preset by the checkbox
+      _requestInHex = checkBoxHex.Checked;
+      _responseInHex = checkBoxHex.Checked;
     }
 
     #endregion //Construction
@@ -50,6 +75,11 @@
       Params.Drives.Device.Status.Online.ValueChanged += Online_ValueChanged;
       Online_ValueChanged(this, EventArgs.Empty);
 
+      // Let the checkbox follow the selected telegram
+      _telegramTabs.SelectedIndexChanged += TelegramTabs_SelectedIndexChanged;
+      ApplyDisplayFormats();
+      ShowSelectedFormat();
+
       // Initialise texts
       TranslateTexts();
     }
@@ -59,6 +89,8 @@
       ServiceProvider.TransTable.LanguageChanged -= TransTable_LanguageChanged;
 
       Params.Drives.Device.Status.Online.ValueChanged -= Online_ValueChanged;
+
+      _telegramTabs.SelectedIndexChanged -= TelegramTabs_SelectedIndexChanged;
 
       base.CleanupSP();
     }
@@ -94,8 +126,8 @@
     private void Online_ValueChanged(object sender, EventArgs e)
     {
       bool isOnline = Params.Drives.Device.Status.Online.Value;
-      // Going offline disables the checkbox but keeps its checked state, so the lists stay in
-      // whichever format was last chosen.
+      // Going offline disables the checkbox but keeps its checked state, so each list stays in the
+      // format last chosen for it. The disabled checkbox still follows the selected tab.
       checkBoxHex.Enabled = isOnline;
     }
 
@@ -104,16 +136,62 @@
     /// </summary>
     private void CheckBoxHex_CheckedChanged(object sender, EventArgs e)
     {
-      // Both lists always follow the same checkbox, so the request and response telegrams use the
-      // same number format.
-      listControlRequest.DisplayValuesInHex = checkBoxHex.Checked;
-      listControlResponse.DisplayValuesInHex = checkBoxHex.Checked;
+      // A preset checkbox can raise this event within InitializeComponent. The constructor takes
+      // over the preset format afterwards.
+      if (_telegramTabs == null)
+      {
+        return;
+      }
+
+      // The checkbox only applies to the telegram whose tab is selected
+      if (_telegramTabs.SelectedTab == tabPageResponse)
+      {
+        _responseInHex = checkBoxHex.Checked;
+      }
+      else
+      {
+        _requestInHex = checkBoxHex.Checked;
+      }
+
+      ApplyDisplayFormats();
+      TranslateTexts();
+    }
+
+    /// <summary>
+    /// Called if another telegram tab is selected.
+    /// </summary>
+    private void TelegramTabs_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      ShowSelectedFormat();
+    }
+
+    /// <summary>
+    /// Shows the number format of the selected telegram in the checkbox.
+    /// </summary>
+    private void ShowSelectedFormat()
+    {
+      // This may raise CheckedChanged. The new tab is already selected then, so the handler only
+      // stores the same format again.
+      checkBoxHex.Checked = _telegramTabs.SelectedTab == tabPageResponse ? _responseInHex : _requestInHex;
+    }
+
+    /// <summary>
+    /// Passes the number format of each telegram to its list.
+    /// </summary>
+    private void ApplyDisplayFormats()
+    {
+      listControlRequest.DisplayValuesInHex = _requestInHex;
+      listControlResponse.DisplayValuesInHex = _responseInHex;
     }
 
     private void TranslateTexts()
     {
-      tabPageRequest.Text = this.ServiceProvider.TransTable.Translate(Translations.FHPPPlusMonitorTabPageRequest.ID);
-      tabPageResponse.Text = this.ServiceProvider.TransTable.Translate(Translations.FHPPPlusMonitorTabPageResponse.ID);
+      string requestText = this.ServiceProvider.TransTable.Translate(Translations.FHPPPlusMonitorTabPageRequest.ID);
+      string responseText = this.ServiceProvider.TransTable.Translate(Translations.FHPPPlusMonitorTabPageResponse.ID);
+
+      // Mark the hexadecimal telegrams, so the format of the hidden tab is visible as well
+      tabPageRequest.Text = _requestInHex ? requestText + HexMarker : requestText;
+      tabPageResponse.Text = _responseInHex ? responseText + HexMarker : responseText;
     }
     #endregion
   }
